When a communication error is replaced by one with a clearer message, the error it came from is lost. The new error has nowhere to refer to it, so node, tag and error code survive only if somebody copies them by hand. We want an error to be able to remember the one it restates, to be restated with a new descriptor without losing its details, and to lead back to the first failure. Its text form should include the earlier error when there is one. The empty success value never counts as an earlier error. Errors built as today, and the serialized data, must stay as they are.

A CommunicationError today is a flat record. Its fullest constructor takes a node, a kind, a tag, an error code and a descriptor, and none of these can point at another error. As soon as some layer wants to say the same thing in better words, it builds a second object, and the first one is dropped unless the caller keeps it somewhere else.

This is a real situation in the program. The FDT transaction response builds a replacement response around an error with a null node, unknownError, a null tag, a null code and only an error message as descriptor. Probably the message is composed from an earlier error. Whatever that earlier error knew about the node or the protocol bytes cannot be reached from the new object, which is awkward when someone has to find the failing device from a log.

I could ask callers to copy the fields, but that keeps the details only when the kind and descriptor are not being changed, and it still loses the earlier wording. I could also fold the old text into the new descriptor, but the descriptor is itself an XML attribute, so diagnostic history would leak into exchanged data. A reference to the earlier error, in the way exceptions carry an inner exception, keeps both objects whole and leaves the descriptor alone.

So I add a read-only Cause and a RootCause that walks to the first failure, returning the error itself when there is no cause. The private field behind Cause is readonly and set only in a constructor, so an error can refer only to one that already exists. That rules out a loop, and neither the walk in RootCause nor the nested text needs a guard against cycles.

Serialization needs care because the class is marked Serializable and its fields carry XML attributes. The new field is NonSerialized and private, and both properties are XmlIgnore and have no setter, so neither form gains any content. The price is that a deserialized error has a null Cause. I accept that and state it in the property's summary, since the serialized shape follows FDT attributes and is not mine to extend. Logging before the object crosses such a boundary still gives the whole chain.

There are two ways to create a linked error. A six-argument constructor takes the cause last, for a caller that changes the kind or drops the place deliberately, as the replacement response does. The five-argument constructor now delegates to it with null, so code that calls it compiles as before and gets no cause. For the common case, Restate takes only a new descriptor and carries over node, kind, tag and code. I make it an instance method because a constructor reading fields from a cause argument would have to deal with null first. It clones the error code, because the fields are writable and a shared array would let a write through one error alter the other.

Empty needs a decision, because IsEmpty compares references and the shared instance is not a failure. If Empty could be a cause, RootCause would return a success value as the first failure. The constructor therefore stores null when the cause is null or Empty. The null test comes first, which also matters while Empty itself is being constructed: its cause is null, so IsEmpty is not called. Calling Restate on Empty gives an ordinary new error with the given descriptor and no cause, and that new object is not empty.

Take an error with node "N7", unknownError, tag "Ch1", code {0x1A, 0x2B} and descriptor "timeout". Its text ends in errorCode="1A-2B", descriptor="timeout") under the present lines, and it ends the same way under the new ones, because the closing quote and bracket are only split apart. If it is replaced today by an error holding just "Device did not answer", the new text ends in errorCode="", descriptor="Device did not answer") and N7 is gone. With Restate("Device did not answer"), the node, tag and code are retained, and after the descriptor comes , cause= followed by the full text of the first error and one more closing bracket.

Tests should pin down that the text of an error without a cause is identical to today's, and that a twice restated error has the middle one as Cause and the first one as RootCause. They should check that changing a byte in the restated code leaves the original alone, and that passing Empty or null gives a null Cause. An XML round trip of a restated error should produce the same attributes as an equivalent plain one and come back with no cause.

@@ -10,7 +10,10 @@
 	using BrinoLin.Services.Application.Communication.TransactionManagementService;
 	using BrinoLin.Infrastructure.Exceptions;
 
-	/// <summary>Details of FDT communication errors.</summary>
+	/// <summary>
+	/// Details of FDT communication errors. An error that restates an earlier one can keep
+	/// that earlier error as its Cause.
+	/// </summary>
 	[Serializable()]
 	public class CommunicationError {
 
@@ -36,6 +39,29 @@
 		/// <summary>Presence depends on the communicationError attribute.</summary>
 		[XmlAttribute]
 		public string descriptor;
+
+		// Set only while constructing, so a chain of causes cannot loop. Kept out of the
+		// serialized forms, which hold the FDT attributes alone.
+		[NonSerialized]
+		private readonly CommunicationError cause;
+
+		/// <summary>The error that this one restates, or null if there is none. Not kept by serialization.</summary>
+		[XmlIgnore]
+		public CommunicationError Cause {
+			get { return cause; }
+		}
+
+		/// <summary>The first error in the chain of causes, or this error itself if it has no cause.</summary>
+		[XmlIgnore]
+		public CommunicationError RootCause {
+			get {
+				CommunicationError root = this;
+				while (root.cause != null) {
+					root = root.cause;
+				}
+				return root;
+			}
+		}
 	
 		/// <summary>
 		/// Sets unknownError and leaves every other field null. Empty is built this way.
@@ -47,7 +73,16 @@
 		/// </summary>
 		public CommunicationError(eCommunicationError communicationError, string tag):this(null, communicationError, tag, null, null){}
 
-		public CommunicationError(string nodeId, eCommunicationError communicationError, string tag, byte[] errorCode, string descriptor) {
+		public CommunicationError(string nodeId, eCommunicationError communicationError, string tag, byte[] errorCode, string descriptor)
+			:this(nodeId, communicationError, tag, errorCode, descriptor, null){}
+
+		/// <summary>
+		/// Creates an error that restates an earlier one with details of its own.
+		/// </summary>
+		/// <param name="cause">The earlier error. Null and Empty both mean that there is none.</param>
+		public CommunicationError(string nodeId, eCommunicationError communicationError, string tag, byte[] errorCode, string descriptor, CommunicationError cause) {
+			// Empty stands for success, so it is never recorded as a cause.
+			this.cause = (cause == null || cause.IsEmpty()) ? null : cause;
 			this.nodeId = nodeId;
 			this.communicationError = communicationError;
 			this.tag = tag;
@@ -69,11 +104,26 @@
 			result.Append(errorCode == null ? null : BitConverter.ToString(errorCode));
 			result.Append("\", descriptor=\"");
 			result.Append(descriptor);
-			result.Append("\")");
+			result.Append("\"");
+			if (cause != null) {
+				result.Append(", cause=");
+				result.Append(cause.ToString());
+			}
+			result.Append(")");
 
 			return result.ToString();
 		}
 		
+		/// <summary>
+		/// Creates an error with the same node, tag, kind and error code but another descriptor.
+		/// This error stays unchanged and becomes the Cause of the new one, unless it is Empty.
+		/// </summary>
+		public CommunicationError Restate(string newDescriptor) {
+			// The fields are writable, so the code is copied to keep both errors independent.
+			byte[] codeCopy = errorCode == null ? null : (byte[])errorCode.Clone();
+			return new CommunicationError(nodeId, communicationError, tag, codeCopy, newDescriptor, this);
+		}
+
 		/// <returns>True if object object represents reference to empty value.</returns>
 		public bool IsEmpty() {
 			// This is a reference comparison, so only the shared Empty instance counts as empty. A
